An MRU sensor configuration can be inconsistent with its own modes, and nothing says so. Simulation can be on with an interval of zero, listen-only mode can be on with no listen data set chosen, and a real sensor can have no serial port or data set. A configuration screen should be able to ask the sensor object which settings the selected modes need but which hold no usable value, and get a readable text for each one. Settings the current modes do not use must not be reported. Loading, saving and assigning values must behave as before.

The MRU model object holds a group of settings whose meaning depends on each other. SimulateData and ListenOnly are switches, while SimulationDataInterval, SerialComm, DataSet and ListenDataSet are the values those switches bring into play. Today the properties are plain accessors: SimulationDataInterval, SerialComm, DataSet and ListenDataSet each return a field and assign whatever they are given. No relation between a switch and its value is expressed in them, so a combination that cannot work looks the same as one that can.

The documentation on the properties already hints at the relation. The interval is described as a length in milliseconds, so zero or a negative number is not a meaningful length. ListenDataSet is described as the data set in listen-only mode, which implies that DataSet is the one that counts otherwise. What is missing is a place where someone editing the configuration can learn that the value required by the chosen mode has not been filled in.

I want the sensor object to answer that question itself, because it is the one place where all these values sit together. If each screen works it out separately, the rules about which data set applies in which mode get repeated and will drift apart. So I add one public method, GetSettingProblems, which looks at the current values and returns a list of texts, empty when nothing is wrong. Each text starts with the property name, so a reader knows which field to correct.

The obvious alternative is to reject bad values in the setters. That does not fit, because the settings are assigned one at a time. A user who turns on simulation and then types the interval passes through a state that is briefly incomplete, and a setter that throws would make the outcome depend on the order of the assignments. It would also change what callers get today, when any value is accepted.

The other alternative is to make Load or Save return false for an inconsistent configuration. The monitoring point model creates an MRU object and only goes on with it when Load returns true, so a false result there would probably make the sensor disappear instead of letting someone repair it. The existing store tests also expect both calls to return true. An explicit question that the caller chooses to ask carries none of that risk, so Load and Save do not call the new method, and the header comment says so.

The first rule is the split on simulation. When SimulateData is on, the only setting I check is the interval, which must be above zero. I take simulated data to stand in for the sensor, so the port and the data sets are left alone in that case. Reporting an empty serial port to someone who is deliberately running without hardware would be noise, and noise teaches people to ignore the list.

When SimulateData is off, the object describes a real sensor, and I require SerialComm plus exactly one data set. ListenOnly decides which one: ListenDataSet when it is on, DataSet when it is off. The unused data set is never mentioned, and neither is a zero interval, since that is a perfectly ordinary value for a sensor that is not being simulated.

Take an object with SimulateData on and SimulationDataInterval set to 0. At present the setter stores 0, the getter returns 0, and the object offers no remark on it. With the new method the list holds one text: "SimulationDataInterval is 0, but must be above 0 while SimulateData is on." Setting the interval to 1 empties the list, because the comparison is strictly against zero and I do not invent a larger minimum.

Take a second object with SimulateData off, SerialComm set to "COM1", ListenOnly on, DataSet set to "Standard" and ListenDataSet left as two spaces. The present accessors hand all of that back without comment. The new method returns a single text, "ListenDataSet is not set, but is needed while ListenOnly is on." The filled DataSet does not hide the gap, since listen-only mode does not use it. Turn ListenOnly off and the list becomes empty, because "Standard" is then the value that counts.

Blank text deserves its own small decision. A port or data set consisting only of spaces is as useless as a null one, so the helper treats null, empty and whitespace alike. I do this with IsNullOrEmpty and Trim, which work on any framework version the library might target. The stored value itself is not trimmed or replaced; the method only reads, so asking the question can never alter what is later saved.

There are things I deliberately do not check. I do not verify that SerialComm has the form of a port name or that the port exists on this machine, since a configuration is probably prepared on one computer and used on another. I do not compare data set names with a list, because nothing here defines which names are valid. I also leave the combination of listen-only and auto configuration alone: it may well be contradictory, but that is a question about the sensor that these lines do not settle.

One assumption still has to be checked with someone who knows the installations: that every real sensor here is reached through SerialComm. If some interface type does without a serial port, that rule needs a further condition. Because the result is advice and blocks nothing, a wrong remark would be an annoyance and not a failure, which makes this an acceptable starting point.

The property documentation should carry the same rules, so I add a remark to each of the four values stating when it is needed. Someone assigning SimulationDataInterval then sees that zero is accepted but reported while simulation is on, without having to read the method. The method returns a new list on each call and keeps nothing, so the answer always follows the values as they are at that moment and a caller may add to the list freely.

Tests should pin the mode switches more than the wording. A freshly constructed object, with no simulation and no texts assigned, should report SerialComm and then DataSet, in that order. With simulation on, intervals of -1 and 0 should each give one entry and 1 should give none, even when the port and data sets are blank. Without simulation, toggling ListenOnly should move the complaint between DataSet and ListenDataSet. A last case should confirm that an object with reported problems can still be saved, since that is the promise made to existing callers.

@@ -3,8 +3,13 @@
  * and listen-only settings, stored as flat keys in the same container. Load reads these keys only
  * after the base load succeeds, and Save writes them only after the base save succeeds. Booleans
  * are stored as the text "True" or "False", and the MRU type is stored by its enum name.
+ *
+ * Which settings are needed depends on the simulation and listen-only modes. GetSettingProblems
+ * reports the needed settings that hold no usable value. It is advice for the caller only: Load,
+ * Save and the property setters accept such a configuration.
  */
 using System;
+using System.Collections.Generic;
 using Taltezo.HmiLib.VesselShape.Common;
 using Taltezo.HmiLib.VesselShape.Common.Utility;
 using Taltezo.Services.Sensors;
@@ -42,6 +47,10 @@
         /// <summary>
         /// SimulationDataInterval is the length of the simulation interval in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Must be above 0 while SimulateData is on. Other values are accepted here, but are then
+        /// reported by GetSettingProblems.
+        /// </remarks>
         public int SimulationDataInterval
         {
             get { return _simulationDataInterval; }
@@ -60,6 +69,9 @@
         /// <summary>
         /// Defines e.g COM1
         /// </summary>
+        /// <remarks>
+        /// Needed while SimulateData is off. See GetSettingProblems.
+        /// </remarks>
         public string SerialComm
         {
             get { return _serialComm; }
@@ -87,6 +99,9 @@
         /// <summary>
         /// Selects data set
         /// </summary>
+        /// <remarks>
+        /// Needed while both SimulateData and ListenOnly are off. See GetSettingProblems.
+        /// </remarks>
         public override string DataSet
         {
             get { return _dataSet; }
@@ -105,6 +120,9 @@
         /// <summary>
         /// Selects data set in Listen only mode
         /// </summary>
+        /// <remarks>
+        /// Needed while ListenOnly is on and SimulateData is off. See GetSettingProblems.
+        /// </remarks>
         public string ListenDataSet
         {
             get { return _listenDataSet; }
@@ -169,6 +187,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the settings that the selected modes need but that hold no usable value.
+        /// </summary>
+        /// <remarks>
+        /// Settings that the current modes do not use are not reported. The check only reads the
+        /// current values, and neither Load nor Save depends on its result.
+        /// </remarks>
+        /// <returns>
+        /// One text for each problem, starting with the name of the property concerned. The list
+        /// is empty when there are no problems.
+        /// </returns>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_simluateData)
+            {
+                // Simulated data stands in for the sensor, so the serial port and the data sets
+                // are not needed.
+                AddSimulationProblems(problems);
+            }
+            else
+            {
+                AddSensorProblems(problems);
+            }
+            return problems;
+        }
+
+        private void AddSimulationProblems(List<string> problems)
+        {
+            if (_simulationDataInterval <= 0)
+            {
+                problems.Add(string.Format(
+                    "SimulationDataInterval is {0}, but must be above 0 while SimulateData is on.",
+                    _simulationDataInterval));
+            }
+        }
+
+        private void AddSensorProblems(List<string> problems)
+        {
+            if (IsBlank(_serialComm))
+            {
+                problems.Add(FormatMissingSetting("SerialComm", "SimulateData is off"));
+            }
+
+            // Only one of the two data sets is in use at a time, and ListenOnly selects which.
+            if (_listenOnly)
+            {
+                if (IsBlank(_listenDataSet))
+                {
+                    problems.Add(FormatMissingSetting("ListenDataSet", "ListenOnly is on"));
+                }
+            }
+            else if (IsBlank(_dataSet))
+            {
+                problems.Add(FormatMissingSetting("DataSet", "ListenOnly is off"));
+            }
+        }
+
+        private static string FormatMissingSetting(string settingName, string condition)
+        {
+            return string.Format("{0} is not set, but is needed while {1}.", settingName, condition);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Text made up of spaces only names no port or data set either.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         private static bool ParseTrueFalse(string candidate)
         {
             // Only "True" in any case counts as true. For example, "true" and "TRUE" give true,
